When a nursery schedule email crosses out a volunteer and writes a replacement beside the name, the text we produce contains both names as if both were serving. The strikethrough exists only in the HTML part of the message and we ignore it. Words crossed out with HTML's strikethrough or deletion tags should be left out of the schedule text. This should also hold when the plain text part already has line breaks: in that case, use the text rebuilt from the HTML. Emails with nothing crossed out must give the same text as today.

The body of a schedule email is chosen in PlainBody. Today it returns the text part whenever that part contains a line break or the HTML is blank, and only otherwise rebuilds lines from the HTML through HtmlLines. Neither route knows about crossed-out words. The text part cannot express them at all, and the tokenizer loop passes every visible data token to AppendScheduleWords, whatever inline tag surrounds it.

That matters because crossing out a name and typing the substitute beside it is a natural way to amend a schedule that has already been sent. The reader of the email sees one volunteer, while the text handed on names two. The announcements form fills its nursery email text from TryRead for a given Sunday, so a replaced volunteer can probably reach the announcement material.

Take a row whose cells are "Jan 5" and "<s>Ann</s> Lee", followed by a row with "Jan 12" and "Bea". If the text part is one long line, the present code rebuilds "Jan 5 Ann Lee \nJan 12 Bea \n". With the strike respected it becomes "Jan 5 Lee \nJan 12 Bea \n". The space before Lee is not doubled, because AppendScheduleSpace declines to add one after an existing space.

Now give the same message a text part of "Jan 5 Ann Lee\nJan 12 Bea". Today the line break makes PlainBody return that text at once, Ann included, without looking at the HTML. Handling strikes only inside HtmlLines would leave this case wrong, and it is probably the common shape for mail from ordinary clients. So PlainBody has to learn whether the HTML strikes anything out before it settles on the text part.

I let HtmlLines report that through an out parameter, set only when a struck region held at least one non-whitespace character. An empty pair of strike tags left behind by an editor then does not push the choice away from a good text part. A separate search of the raw HTML for a tag name would be cheaper to write, but it could match inside a style block or a comment, and it would give a second opinion on something the tokenizer already knows. One pass gives both answers from the same reading.

The cost is that the HTML is now tokenized even when the text part has line breaks. With at most a few dozen messages per read, that is small next to fetching them. One side effect deserves mention: HTML that fails to parse can now log its warning for a message whose text part is perfectly usable. The result is still right, because the failure path yields an empty string, and PlainBody falls back to the text part when the rebuilt lines are blank.

For the tags I recognise s, strike and del, which are the elements HTML provides for this. Strikethrough applied only through a line-through style stays as it is today. Supporting it means reading style attributes and pairing each closing tag with the opening tag that carried the style, which is a larger piece of work with more ways to hide the wrong words. I would rather keep the rule simple and predictable first.

A single flag like the one for style and script is not enough here, because strike tags can nest, for example a del around an s. A flag would clear at the inner closing tag and let the rest of the outer region through. A depth counter handles that, and clamping it at zero means a stray closing tag does not disturb later text. A self-closed tag has no content, so it leaves the depth alone.

The worse risk is a strike tag that is never closed, since it could silently swallow the rest of a month. I reset the depth at every cell and row tag. For "<td><s>Ann</td><td>Lee</td>" the first name is skipped and the second cell still gives "Lee ". The price is that a strike wrapped around a whole table from outside is not honoured, and those names appear just as they do now. Showing too much is the safer failure. Line breaks and paragraphs do not reset the depth, since one strike may reasonably span them, so outside a table an unclosed tag does keep hiding text until a closing tag or a table cell arrives.

Whitespace inside a struck region still has to count. In "Ann<s> and </s>Lee", dropping the whole token would weld the neighbours into "AnnLee", so the skipping helper passes whitespace on to AppendScheduleSpace and discards only the other characters, which gives "Ann Lee". Where the strike contains no whitespace, nothing is inserted, so a correction inside a word does not split it. Line and cell boundaries inside a strike also keep working, and a row that is struck in every cell disappears without leaving a blank line.

There is one boundary I accept. If everything in the HTML is struck out, the rebuilt text is blank and PlainBody returns the text part, crossed-out names and all. That is the existing rule for HTML that yields nothing, and an email whose entire content is crossed out is ambiguous enough that I do not want a special meaning for it here.

Tests belong on PlainBody, which is public and needs no mailbox. They should pin the row example with both a single-line and a multi-line text part, nested del and s, the unclosed strike in a cell, the whitespace case and the fully struck body. Equally important are the unchanged cases: a multi-line text part with unstruck HTML returns that text exactly, an empty strike pair does not alter the choice, and single-line text with unstruck HTML still gives the same rebuilt lines.

@@ -2,8 +2,9 @@
  * Reads nursery schedule emails from the active church's mailbox over IMAP and hands their text to
  * NurseryEmailSchedule.BodyForMonth, which picks the text for a deck date. TryRead calls
  * ReadPieces, which connects, searches the inbox by subject and turns each message into a
- * NurseryMailPiece whose body comes from PlainBody. When the text part has no line breaks,
- * PlainBody rebuilds lines from the HTML part with MimeKit's tokenizer. The Append helpers share
+ * NurseryMailPiece whose body comes from PlainBody. When the text part has no line breaks, or the
+ * HTML part strikes words out, PlainBody rebuilds lines from the HTML part with MimeKit's
+ * tokenizer and leaves the struck-out words behind. The Append helpers share
  * one StringBuilder so that a space never follows a space or newline and a newline never follows a
  * newline. On the TryRead path, failures are logged as warnings and end in a null or empty result
  * instead of an exception.
@@ -47,13 +48,19 @@
             // A null text part becomes empty. If the HTML yields only whitespace, for example when
             // everything sits inside a style block, the method falls back to that text part.
             string text = textBody ?? string.Empty;
-            // A text part that already has line breaks is usable as it is. Some schedule emails
-            // send one long line and keep the breaks only in the HTML part.
-            if (ContainsLineBreak(text) || string.IsNullOrWhiteSpace(htmlBody))
+            if (string.IsNullOrWhiteSpace(htmlBody))
             {
                 return text;
             }
-            string lines = HtmlLines(htmlBody);
+            bool struckOut;
+            string lines = HtmlLines(htmlBody, out struckOut);
+            // A text part that already has line breaks is usable as it is, unless the HTML strikes
+            // words out, which plain text cannot show. Some schedule emails send one long line and
+            // keep the breaks only in the HTML part.
+            if (ContainsLineBreak(text) && !struckOut)
+            {
+                return text;
+            }
             return string.IsNullOrWhiteSpace(lines) ? text : lines;
         }
 
@@ -114,9 +121,11 @@
         /// <summary>
         /// Rebuilds the lines of the HTML part: rows, paragraphs, list items and breaks start a
         /// new line, table cells are separated by spaces, and style and script content is skipped.
+        /// Struck-out words are skipped too, and struckOut tells whether there were any.
         /// </summary>
-        private static string HtmlLines(string html)
-        {
+        private static string HtmlLines(string html, out bool struckOut)
+        {
+            struckOut = false;
             try
             {
                 // Tracing "<tr><td>Jan 5</td><td>Ann</td></tr><tr>…" gives "Jan 5 Ann \n…". Each
@@ -131,6 +140,7 @@
                     tokenizer.DecodeCharacterReferences = true;
                     System.Text.StringBuilder text = new System.Text.StringBuilder();
                     bool hidden = false;
+                    int strikeDepth = 0;
                     HtmlToken token;
                     while (tokenizer.ReadNextToken(out token))
                     {
@@ -144,6 +154,7 @@
                             }
                             else if (!hidden)
                             {
+                                strikeDepth = StrikeDepthAfter(tag, strikeDepth);
                                 // Only the tag Id is checked, so start and end tags of these kinds
                                 // both break the line.
                                 if (BreaksLine(tag))
@@ -158,7 +169,14 @@
                         }
                         else if (!hidden && token is HtmlDataToken data && data.Data != null)
                         {
-                            AppendScheduleWords(text, data.Data);
+                            if (strikeDepth > 0)
+                            {
+                                struckOut |= SkipStruckWords(text, data.Data);
+                            }
+                            else
+                            {
+                                AppendScheduleWords(text, data.Data);
+                            }
                         }
                     }
                     return text.ToString();
@@ -183,6 +201,48 @@
             return tag.Id == HtmlTagId.Br || tag.Id == HtmlTagId.TR
                 || tag.Id == HtmlTagId.P || tag.Id == HtmlTagId.Div
                 || tag.Id == HtmlTagId.LI;
+        }
+
+        private static bool StrikesOut(HtmlTagToken tag)
+        {
+            return tag.Id == HtmlTagId.S || tag.Id == HtmlTagId.Strike
+                || tag.Id == HtmlTagId.Del;
+        }
+
+        private static int StrikeDepthAfter(HtmlTagToken tag, int depth)
+        {
+            // A strike never reaches past its own table cell, so a missing end tag cannot hide the
+            // rest of the schedule.
+            if (CellBoundary(tag) || tag.Id == HtmlTagId.TR)
+            {
+                return 0;
+            }
+            if (!StrikesOut(tag) || tag.IsEmptyElement)
+            {
+                return depth;
+            }
+            return tag.IsEndTag ? Math.Max(0, depth - 1) : depth + 1;
+        }
+
+        /// <summary>
+        /// Drops the words but keeps their whitespace, so "Ann", a struck " and " and "Lee" give
+        /// "Ann Lee". Returns true when there was a word to drop.
+        /// </summary>
+        private static bool SkipStruckWords(System.Text.StringBuilder text, string data)
+        {
+            bool skipped = false;
+            foreach (char c in data)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    AppendScheduleSpace(text);
+                }
+                else
+                {
+                    skipped = true;
+                }
+            }
+            return skipped;
         }
 
         private static bool CellBoundary(HtmlTagToken tag)
